The front, side and top views are always cut along the world axes. An element that stands at an angle in plan, such as a diagonal wall, is therefore drawn foreshortened in both its front and side views, inside a box much larger than it needs. Whoever opens the form should be able to ask, per form, for views that follow each element's own direction in plan and are framed tightly around it. This must be opt-in: without it, every view stays as it is today. Elements with no usable direction in plan keep the world axes.

The form builds up to three section views per element, and the class summary states their orientation plainly: front looks north, side looks west, top looks down. The calls to CreateView bear that out, because they pass XYZ.BasisX, XYZ.BasisY and XYZ.BasisZ directly. Nothing about the element influences the orientation; only the centre and the half-extents come from it.

That works for anything laid out square to the project. It works badly for anything turned. Take a wall whose centreline runs from (0,0,0) to (6,8,0), half a unit thick and three high. It is 10 long, but its world extent is (-0.2,-0.15,0) to (6.2,8.15,3). With margin 1 the present lines give center (3,4,1.5) and half (4.2,5.15,2.5), so the front view receives (4.2,2.5,5.15). The wall shows 6.4 wide instead of 10, seen obliquely, and the cut box is more than ten units deep for half a unit of wall.

The cause is twofold, and both halves need attention. The view directions are fixed, and the extent is measured in those same fixed directions. Turning only the views while keeping the world half-extents would crop the wall: 4.2 to either side of the centre is less than the 5 it needs. So the frame and the measurement have to change together.

I want a single set of axes per element that everything downstream uses. A Transform suits this, since CreateView already works with one. Its X runs along the element in plan, its Y is X turned a quarter turn, and its Z stays vertical. The center is computed in those axes and carried back to world coordinates with OfPoint, while the half-extents stay in the axes and are reordered per view exactly as now. With the identity transform, each of the three calls receives the same vectors it receives today.

The choice is a public property on the form, AlignToElement, false unless set. A further parameter on CreateBluePrints would either alter a public signature or need a second version of the method, and the OK handler would still need to learn the value from somewhere. A check box would be handier for the end user, but its place belongs with the rest of the dialog's layout, and squeezing one in from code could disturb that. The browser control constructs the form with the elements and the command data; that construction is unaffected, and it probably has to set the property before showing the dialog to offer the new behaviour.

For the direction itself, an element located by a curve gives the most natural answer: from the start point to the end point. I check that the curve is bound first, because a full circle has no ends to ask for. For an arc this yields the chord, a reasonable facing for a curved wall. When there is no such curve, a family instance still has a placement transform, and its X axis in plan says how the instance is turned. I prefer that to the rotation of a point location, since not every point-located element necessarily has a meaningful rotation.

Only the plan component counts, because the front and side views should stay upright. A sloping beam is thus seen from the side with its slope intact. A vertical column located by a curve has no plan component, so its length in plan falls below the tolerance and it keeps the world axes. The same goes for anything that is neither curve-located nor a family instance. Falling back quietly is better than skipping the element, as its views are still useful.

A direction also has a sense, and the sense of a curve depends on how someone happened to draw it. Two identical walls drawn in opposite directions should not show opposite faces as their front. I therefore turn the direction so that it points towards positive X, or towards positive Y when X is zero within the tolerance. The wall from (6,8,0) back to (0,0,0) then gives (0.6,0.8,0), just like its twin. A wall drawn right to left along the X axis gives BasisX, which keeps the front looking north. The tolerance matters for walls parallel to Y, where a rounding remnant in X could otherwise flip the result.

One consequence deserves saying aloud: with the option on, a wall parallel to Y has its front looking west, at its long face, where the world-aligned front looks at its end. That is the point of following the element, but it means the compass words in the class summary hold only by default. The summary and the description at the top of the file both need to say so.

Measuring the extent is the harder half. Projecting the world box onto the turned axes is always safe but loose. For the example wall it gives half-extents of 5.24 along and 5.05 across before the margin, so the side view would be wide and almost empty, and the front view would cut through plenty of neighbouring model. Measuring the geometry itself is far better: the element's GeometryElement can be moved into the turned axes with GetTransformed and asked for its bounding box there.

For the example wall, that yields 0 to 10 along, -0.25 to 0.25 across and 0 to 3 in height. The center is (5,0,1.5) in the axes, which goes back to (3,4,1.5) in the world, the same point as before. With margin 1 the half becomes (6,1.25,2.5), and the front view receives (6,2.5,1.25): twelve units wide, showing the wall at its full length with one unit on every side. The view direction for the front is (0.8,-0.6,0), square to the wall.

Some elements may have no geometry to offer, and for those I keep the projected world box as the fallback. It is computed from the centre and the absolute values of the direction's components, and it always contains the world box it came from. A loose frame is acceptable there; a cropped one is not. When the axes come out as the identity, the refit is skipped altogether, so an element already square to X gets precisely the box it gets with the option off.

CreateView needs no change. It relies on the direction being right cross up, and that relation holds for any right-handed frame turned about the vertical. With BasisY built as (-Y, X, 0) from a unit BasisX, the frame is orthonormal and right-handed by construction. The comments beside the half-extents do need a touch, since they speak of world axes and of world Z and Y, which are no longer the only possibility.

Tests should first pin the default: with the option off, the three boxes of a diagonal wall keep their present bases and half-extents. With it on, the example wall should produce the figures above, and its reversed twin the same views. A wall along X should match its default result exactly, a vertical column should keep the world axes, and a wall parallel to Y should have its front looking west. An element without geometry is worth one case too, checking that the fallback frame contains the original extent. The geometry measurement probably needs a real model to verify properly, so I would check at least one rotated door or column there by eye.

@@ -2,7 +2,8 @@
  * Builds section views that frame each given element of the active document. The OK handler reads
  * the three view toggles and the millimetre margin, then calls CreateBluePrints with the margin
  * converted to API units. For each element, GetExtent finds an extent, which is grown by the
- * margin on every side. CreateView then builds one centred box per chosen view. Results collect in
+ * margin on every side. With AlignToElement set, the extent is first refitted to axes that follow
+ * the element in plan. CreateView then builds one centred box per chosen view. Results collect in
  * ElementBluePrints, one entry per element that had an extent, for the caller to read after OK.
  */
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Creates "blueprint" section views of each element: a front view (looking north), a side
     /// view (looking west) and a view from above, each cut around the element with the chosen
-    /// margin. Runs inside the caller's transaction.
+    /// margin. With <see cref="AlignToElement"/> set, the views are turned about the vertical to
+    /// follow the element instead of the compass. Runs inside the caller's transaction.
     /// </summary>
     public partial class CreateBuePrintForm : Form
     {
@@ -49,6 +51,13 @@
         /// </summary>
         public List<ElementBluePrint> ElementBluePrints { get; private set; }
 
+        /// <summary>
+        /// Whether the views follow each element's own direction in plan, so that the front view
+        /// faces a diagonal wall squarely. False by default, which keeps the world axes. Set it
+        /// before the form is shown.
+        /// </summary>
+        public bool AlignToElement { get; set; }
+
         public void CreateBluePrints(bool front, bool side, bool top, double margin)
         {
             Document document = _commandData.Application.ActiveUIDocument.Document;
@@ -63,26 +72,32 @@
                 {
                     continue;
                 }
-                // Half-extents in world axes plus the margin on each side: an extent from (0,0,0)
-                // to (10,4,3) with margin 1 gives center (5,2,1.5) and half (6,3,2.5).
-                XYZ center = (min + max) * 0.5;
+                Transform axes = AlignToElement ? GetAxes(info.Element) : Transform.Identity;
+                if (!axes.IsIdentity)
+                {
+                    FitToAxes(info.Element, axes, ref min, ref max);
+                }
+                // Center in world coordinates, half-extents along the axes plus the margin on each
+                // side: with the world axes, an extent from (0,0,0) to (10,4,3) with margin 1
+                // gives center (5,2,1.5) and half (6,3,2.5).
+                XYZ center = axes.OfPoint((min + max) * 0.5);
                 XYZ half = (max - min) * 0.5 + new XYZ(margin, margin, margin);
                 string name = info.Element.Name + " " + info.Element.Id.IntegerValue;
                 BluePrint bluePrint = new BluePrint();
                 if (front)
                 {
                     // Each call reorders half into the view's own axes (across, up, depth); for
-                    // the front view the example (6,3,2.5) becomes (6,2.5,3), since world Z is up
-                    // and world Y is depth.
-                    bluePrint.ViewFront = CreateView(document, center, XYZ.BasisX, XYZ.BasisZ, -XYZ.BasisY, new XYZ(half.X, half.Z, half.Y), name + " Front");
+                    // the front view the example (6,3,2.5) becomes (6,2.5,3), since Z of the axes
+                    // is up and Y is depth.
+                    bluePrint.ViewFront = CreateView(document, center, axes.BasisX, axes.BasisZ, -axes.BasisY, new XYZ(half.X, half.Z, half.Y), name + " Front");
                 }
                 if (side)
                 {
-                    bluePrint.ViewSide = CreateView(document, center, XYZ.BasisY, XYZ.BasisZ, XYZ.BasisX, new XYZ(half.Y, half.Z, half.X), name + " Side");
+                    bluePrint.ViewSide = CreateView(document, center, axes.BasisY, axes.BasisZ, axes.BasisX, new XYZ(half.Y, half.Z, half.X), name + " Side");
                 }
                 if (top)
                 {
-                    bluePrint.ViewTop = CreateView(document, center, XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ, half, name + " Top");
+                    bluePrint.ViewTop = CreateView(document, center, axes.BasisX, axes.BasisY, axes.BasisZ, half, name + " Top");
                 }
                 // An entry is added even when no view was chosen, holding one BluePrint with none
                 // of its views set.
@@ -145,6 +160,83 @@
             return false;
         }
 
+        /// <summary>
+        /// The world axes turned about Z so that X runs along the element in plan, or the world
+        /// axes themselves when the element has no direction in plan.
+        /// </summary>
+        private static Transform GetAxes(Element element)
+        {
+            XYZ along = GetPlanDirection(element);
+            if (along == null)
+            {
+                return Transform.Identity;
+            }
+            Transform axes = new Transform(Transform.Identity);
+            axes.BasisX = along;
+            axes.BasisY = new XYZ(-along.Y, along.X, 0);
+            return axes;
+        }
+
+        /// <summary>
+        /// Horizontal unit vector along the element's location curve, else along the X axis of a
+        /// family instance; null when there is neither or when it is vertical.
+        /// </summary>
+        private static XYZ GetPlanDirection(Element element)
+        {
+            const double tolerance = 1e-9;
+            XYZ direction = null;
+            LocationCurve curve = element.Location as LocationCurve;
+            FamilyInstance instance = element as FamilyInstance;
+            // An unbound curve, such as a full circle, has no end points.
+            if (curve != null && curve.Curve.IsBound)
+            {
+                direction = curve.Curve.GetEndPoint(1) - curve.Curve.GetEndPoint(0);
+            }
+            else if (instance != null)
+            {
+                direction = instance.GetTransform().BasisX;
+            }
+            if (direction == null)
+            {
+                return null;
+            }
+            XYZ plan = new XYZ(direction.X, direction.Y, 0);
+            if (plan.GetLength() < tolerance)
+            {
+                return null;
+            }
+            plan = plan.Normalize();
+            // Point towards positive X, or positive Y when X is zero, so that the front view does
+            // not depend on which end of a wall was drawn first.
+            bool reversed = plan.X < -tolerance || (Math.Abs(plan.X) <= tolerance && plan.Y < 0);
+            return reversed ? -plan : plan;
+        }
+
+        /// <summary>
+        /// Replaces a world extent with the element's extent measured along the given axes.
+        /// </summary>
+        private static void FitToAxes(Element element, Transform axes, ref XYZ min, ref XYZ max)
+        {
+            Transform toAxes = axes.Inverse;
+            GeometryElement geometry = element.get_Geometry(new Options());
+            BoundingBoxXYZ box = geometry == null ? null : geometry.GetTransformed(toAxes).GetBoundingBox();
+            if (box != null)
+            {
+                min = box.Min;
+                max = box.Max;
+                return;
+            }
+            // Without geometry, take the box along the axes that encloses the whole world extent;
+            // it is looser but never crops.
+            XYZ center = toAxes.OfPoint((min + max) * 0.5);
+            XYZ half = (max - min) * 0.5;
+            double cos = Math.Abs(axes.BasisX.X);
+            double sin = Math.Abs(axes.BasisX.Y);
+            half = new XYZ(half.X * cos + half.Y * sin, half.X * sin + half.Y * cos, half.Z);
+            min = center - half;
+            max = center + half;
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             double margin;
